The image that getImage returns for a reward type is always labelled as a PNG, even when the attachment is a JPEG, GIF, BMP or WebP. Anything that trusts the label, such as a download name or a stricter viewer, is told the wrong format. The label should follow the file extension stored with the attachment, whatever its letter case and with or without a leading dot. Missing or unrecognised extensions should keep the PNG label, and attachments without bytes should still give an empty string. It is fine for the returned object to carry its file extension too.

getImage reads one attachment row for a reward type header and turns its bytes into a data URI in the image property. The prefix of that URI is a fixed literal, data:image/png;base64, so every picture is announced as a PNG. The comment beside it admits as much: the prefix says image/png whatever file_extension holds. The table knows the format, and the method ignores it.

The cause has two halves. The literal is one, but the query is the other: it selects file_data alone, so file_extension on the returned object is never filled from the row. Changing only the prefix would therefore achieve nothing, because the lookup would always see an empty extension. The query has to bring back file_extension together with the bytes, and the URI has to be built from both.

Browsers often look at the leading bytes of an image and draw it despite a wrong label, which is probably why this goes unnoticed. The label still matters to anything that takes it at its word: code that picks a file name from the media type, a library that chooses a decoder by it, or a viewer that refuses a mismatch. A data URI has no other place to state its format, so the prefix ought to be right.

Take a row whose extension is jpg and whose bytes are FF D8 FF. Under the present lines the image property becomes data:image/png;base64,/9j/, a JPEG signature behind a PNG label. Under the new lines it becomes data:image/jpeg;base64,/9j/. A row with .GIF and the bytes 47 49 46 gives data:image/png;base64,R0lG today and data:image/gif;base64,R0lG afterwards. The payload after the comma is identical in both cases; only the media type moves.

I considered working the format out from the leading bytes instead. That would survive a wrongly named upload, but it means keeping a signature check per format in a repository class, and it would pass over a column that exists to answer this very question. Pasting the extension straight into the prefix is shorter still, but jpg would become image/jpg, which is not the registered name, and any odd text in the column would end up inside the URI. A small fixed table from extension to media type avoids both problems.

The table covers png, jpg, jpeg, jfif, gif, bmp and webp, the raster formats that browsers commonly display. I compare keys with StringComparer.OrdinalIgnoreCase so that JPG and jpg meet the same entry without depending on the server's culture. Before the lookup I trim surrounding white space and then leading dots, since a column called file_extension could plausibly hold either .png or png. What uploads really store there still has to be checked; if it turns out to be a full media type, those rows simply keep the label they have now.

The fallback matters more than the table. A null, blank or unknown extension yields image/png, so any row the table cannot classify produces exactly the URI it produces today. Returning an empty string or throwing for an unknown extension would make pictures disappear that may well display at present, and that is a poor price for a better label. The empty string remains reserved for the one case it already marks, a row whose file_data is null, and that holds whatever the extension says.

Callers keep the same signature and the same null result when no row matches. The reward type service returns the result of getImage directly, so two differences reach whoever uses it: the media type in image, and file_extension, which now carries the stored value where the query used to leave it out. I see the second as harmless and mildly useful, but code that compares the whole prefix with the PNG literal, or strips it by a fixed length, would notice the first. That is worth a search before release.

I leave the choice of row alone. The query matches the header column and has no ORDER BY, so a header with several attachments may yield any of them, and that stays so. What does improve is consistency within the answer: extension and bytes come from the same row of the same statement, so the label always belongs to the picture it precedes. Fetching the extension with a second query could have paired one attachment's name with another's content.

The lookup and the URI building sit in two private static helpers, which keeps getImage down to reading a row and filling in one property. Tests can go through getImage with seeded rows: jpg and jpeg both give image/jpeg, .GIF gives image/gif, png stays as it is, and null, blank and xyz all give image/png. One more row with a known extension but null bytes should give the empty string, and an id without any attachment should still return null. Together these pin down the new label and the behaviour that must not move.

@@ -3,9 +3,11 @@
  * reward type header. The select, insert and update properties supply SQL text to the base
  * repository, while count and delete throw NotSupportedException. UpdateAttachments and getImage
  * build their own statements and run them through the inherited ExecuteQuery and QueryContext.
- * getImage turns the stored bytes into a base64 data URI for display.
+ * getImage turns the stored bytes into a base64 data URI for display, with a media type that
+ * follows the stored file_extension.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SynoTo.Data.Dapper;
 using SELMELIN.POCOs.MyWallet;
@@ -14,6 +16,22 @@
 {
     public class RewardTypeAttachmentRepository : DapperRepository<RewardTypeAttachment>
     {
+        // Used when file_extension is missing or is not one of the keys below.
+        private const string defaultImageMimeType = "image/png";
+
+        // Keys are extensions without the leading dot; letter case is ignored.
+        private static readonly Dictionary<string, string> imageMimeTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "png", "image/png" },
+                { "jpg", "image/jpeg" },
+                { "jpeg", "image/jpeg" },
+                { "jfif", "image/jpeg" },
+                { "gif", "image/gif" },
+                { "bmp", "image/bmp" },
+                { "webp", "image/webp" }
+            };
+
         public RewardTypeAttachmentRepository(string connstr, string providerName, string keyColumn) : base(connstr, providerName, keyColumn) { }
         public RewardTypeAttachmentRepository(DapperContext ctx, string keyColumn) : base(ctx, keyColumn) { }
 
@@ -78,18 +96,42 @@
             base.ExecuteQuery(updateQry);
         }
 
+        private static string getImageMimeType(string fileExtension)
+        {
+            if (string.IsNullOrWhiteSpace(fileExtension))
+                return defaultImageMimeType;
+
+            // Both "jpg" and ".JPG" lead to image/jpeg.
+            string key = fileExtension.Trim().TrimStart('.');
+            string mimeType;
+            if (imageMimeTypes.TryGetValue(key, out mimeType))
+                return mimeType;
+
+            return defaultImageMimeType;
+        }
+
+        private static string buildImageUri(string fileExtension, byte[] fileData)
+        {
+            // Without bytes there is nothing to show, whatever the extension says.
+            if (fileData == null)
+                return "";
+
+            return "data:" + getImageMimeType(fileExtension) + ";base64," + Convert.ToBase64String(fileData);
+        }
+
         public RewardTypeAttachment getImage(int id)
         {            
             RewardTypeAttachment img = new RewardTypeAttachment();
-            // The id is matched against the header column, not the attachment id. Only file_data
-            // is selected, and with no ORDER BY the row taken when a header has several
-            // attachments is not fixed.
-            string query = string.Format(@"SELECT file_data FROM mywallet_reward_type_attachment WHERE mywallet_reward_type_header_id = {0};", id);
+            // The id is matched against the header column, not the attachment id. Only
+            // file_extension and file_data are selected, and with no ORDER BY the row taken
+            // when a header has several attachments is not fixed.
+            string query = string.Format(@"SELECT file_extension, file_data FROM mywallet_reward_type_attachment WHERE mywallet_reward_type_header_id = {0};", id);
             img = QueryContext<RewardTypeAttachment>(query).FirstOrDefault();
-            // When no row matches, img is null and is returned as is. The prefix always says
-            // image/png whatever file_extension holds, and null bytes give an empty string.
+            // When no row matches, img is null and is returned as is. The prefix follows
+            // file_extension, with image/png for a missing or unknown one, and null bytes
+            // give an empty string.
             if (img != null)
-                img.image = img.file_data != null ? "data:image/png;base64," + Convert.ToBase64String(img.file_data) : "";
+                img.image = buildImageUri(img.file_extension, img.file_data);
             return img;
         }
     }
